The indexed totals calculation mode accepts any value assigned to it. A number cast to CalculationMode that matches none of its members goes into the dictionary as given, whether it is assigned to the root value, by an array of keys or by a category key. The mistake then only shows later, far from the code that made it.

Assigning an undefined mode should fail at once with an ArgumentOutOfRangeException that carries the offending value, and leave the stored modes as they were. This should hold for all three ways of assigning and be documented on each. Defined modes and all reads should behave as today.

The class is a thin facade over an undoable dictionary from category keys to calculation modes. It has three ways to write: the RootValue setter, the indexer taking an array of keys, and the indexer taking a CategoryKey. Each setter is a single expression that passes value straight to the matching IndexedProperty helper. The comment above the RootValue setter says outright that the enum value is not validated, that any value reaches the dictionary as given, and that the other indexed facades differ in this respect.

That matters because a C# enum is only a named integer. The compiler stops someone from assigning a string, but not from casting an arbitrary number, and such a number turns up easily when a mode comes from a script, a stored preference or a combo box index. Once it is in the dictionary, whatever later reads the mode has to cope with a value it has no case for. By then the stack trace, if there is one, says nothing about who assigned it.

Take an example with RootValue, using 99 as a number that no member of the enum carries. Today, RootValue = (CrossTableTotals.CalculationMode)99 calls SetRootValue with 99 and the setter itself raises no objection. With the check in place the same assignment throws ArgumentOutOfRangeException before SetRootValue is called, with "value" as the parameter name and the undefined mode as the actual value. The earlier root entry, if there was one, is therefore untouched.

The opposite example is the one that must not change. The totals class assigns CalculationMode.UnderlyingRowValues to RootValue when it sets itself up, and that is a named member, so Enum.IsDefined returns true and the call continues to SetRootValue with the same arguments as now. The cross table property page also writes a mode through an indexer by expression name. It probably picks that mode from the defined members, so it should notice nothing either, though I would check where its value comes from.

I want the check in this facade and not in the IndexedProperty helper. The helper is generic over the value type, which here happens to be an enum, and it is probably used with other value types for which the question of being defined makes no sense. The facade is the place that knows it deals in calculation modes. One private method called from all three setters keeps the rule and the message in a single spot, so the three entry points cannot drift apart.

For the exception I choose ArgumentOutOfRangeException. It lives in System, which is already imported, and it has a constructor that takes the parameter name, the actual value and a message. InvalidEnumArgumentException would also fit, but it sits in System.ComponentModel and wants the value as an int, which gains nothing here. Silently replacing a bad mode with a default is the other option, and I reject it: the caller would believe the assignment had worked while the totals were computed in some other way.

Order matters in the setters. The check has to run first, before the dictionary is touched, so that a rejected assignment leaves no half-finished change and nothing for the undo machinery to record. A side effect is that if both the mode and the keys are unacceptable, the caller now hears about the mode first. That seems reasonable, since the mode is wrong whatever the keys are, and it only affects assignments that were already mistaken.

Enum.IsDefined has one well-known trap: for a flags enum it returns false for combinations that are not named themselves. A calculation mode reads as a choice of one alternative, so this is probably not such an enum, but the declaration should be confirmed before this goes in. The call also boxes its argument and uses reflection, which is irrelevant for a setting that changes when a user or a script configures a plot.

Reading stays out of scope. The getters keep their present calls, so a document that already holds an odd number can still be read without a new failure at that point. Loading a document probably fills the dictionary directly and not through these setters, in which case opening an old file is unaffected too. Refusing such values on load would be a separate and riskier decision.

The documentation has to follow the behaviour. The comment saying that the setters do not validate becomes false and must be replaced. RootValue documents only InvalidOperationException today, so it needs the second exception, and both indexers need the same entry because their documentation mentions none. A short remark on the class states the rule once for all of them, including that it concerns assignment and not reading.

A test should assign an undefined number through each of the three entry points and expect ArgumentOutOfRangeException with the parameter name "value" and the assigned mode as ActualValue. Each case should start from a known defined mode and confirm afterwards that reading the same entry still returns it. A second test should walk over every member from Enum.GetValues, assign it through each entry point and read it back, which would also confirm that no named member is rejected.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Extension of the general indexed property concept to work with per axis specific totals calculation modes
     /// </summary>
+    /// <remarks>
+    /// Only defined <see cref="CrossTableTotals.CalculationMode"/> values can be assigned, regardless of whether the
+    /// assignment is made through <see cref="RootValue"/> or through one of the indexers. Reading does not validate
+    /// the stored value.
+    /// </remarks>
     [ApiVersion("7.11.0")]
     [Facade]
     public class IndexedTotalsCalculationMode
@@ -32,14 +37,22 @@
         /// see the <see cref="Elteno.Dxp.Application.Visuals.Components.IContinuousAxis"/> interface
         /// </summary>
         ///<exception cref="InvalidOperationException">If the dictionary is empty</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// If the assigned value is not a defined <see cref="CrossTableTotals.CalculationMode"/>
+        /// </exception>
         public CrossTableTotals.CalculationMode RootValue
         {
             // Throws InvalidOperationException when the dictionary is empty, so callers that may
             // run before it is filled should check Contains first.
             [ApiVersion("7.11.0")]get { return IndexedProperty<CrossTableTotals.CalculationMode>.GetRootValue(totalsCalculations); }
-            // Unlike the other indexed facades, the setters here do not validate the enum value,
-            // so any CalculationMode value reaches the dictionary as given.
-            [ApiVersion("7.11.0")]set { IndexedProperty<CrossTableTotals.CalculationMode>.SetRootValue(value, totalsCalculations); }
+            // All setters validate the enum value before the dictionary is touched, so a rejected
+            // assignment leaves the stored modes as they were.
+            [ApiVersion("7.11.0")]
+            set
+            {
+                VerifyCalculationMode(value);
+                IndexedProperty<CrossTableTotals.CalculationMode>.SetRootValue(value, totalsCalculations);
+            }
         }
 
         /// <summary>
@@ -47,22 +60,39 @@
         /// indicate the wildcard case. Hence passing an empty array is equivalent to reading or writing the <see cref="RootValue"/> property.
         /// </summary>
         /// <param name="keys">An array with a key for each category dimension.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the assigned value is not a defined <see cref="CrossTableTotals.CalculationMode"/>
+        /// </exception>
         public CrossTableTotals.CalculationMode this[params object[] keys]
         {
             // An empty keys array reads or writes the same entry as RootValue, and a null element
             // acts as a wildcard for that category dimension.
             [ApiVersion("7.11.0")]get { return IndexedProperty<CrossTableTotals.CalculationMode>.GetValue(totalsCalculations, keys); }
-            [ApiVersion("7.11.0")]set { IndexedProperty<CrossTableTotals.CalculationMode>.SetValue(value, totalsCalculations, keys); }
+            // The mode is verified before the keys are used.
+            [ApiVersion("7.11.0")]
+            set
+            {
+                VerifyCalculationMode(value);
+                IndexedProperty<CrossTableTotals.CalculationMode>.SetValue(value, totalsCalculations, keys);
+            }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="CrossTableTotals.CalculationMode"/> with a <see cref="CategoryKey"/>.
         /// </summary>
         /// <param name="key">The key to get or set <see cref="CrossTableTotals.CalculationMode"/> for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the assigned value is not a defined <see cref="CrossTableTotals.CalculationMode"/>
+        /// </exception>
         public CrossTableTotals.CalculationMode this[CategoryKey key]
         {
             [ApiVersion("7.11.0")]get { return IndexedProperty<CrossTableTotals.CalculationMode>.GetValue(totalsCalculations, key); }
-            [ApiVersion("7.11.0")]set { IndexedProperty<CrossTableTotals.CalculationMode>.SetValue(value, totalsCalculations, key); }
+            [ApiVersion("7.11.0")]
+            set
+            {
+                VerifyCalculationMode(value);
+                IndexedProperty<CrossTableTotals.CalculationMode>.SetValue(value, totalsCalculations, key);
+            }
         }
 
         /// <summary>
@@ -99,5 +129,21 @@
         {
             return IndexedProperty<CrossTableTotals.CalculationMode>.Contains(totalsCalculations, keys);
         }
+
+        /// <summary>
+        /// Verifies that a value about to be stored is a defined <see cref="CrossTableTotals.CalculationMode"/>.
+        /// </summary>
+        /// <param name="value">The value passed to one of the setters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not defined</exception>
+        private static void VerifyCalculationMode(CrossTableTotals.CalculationMode value)
+        {
+            if (!Enum.IsDefined(typeof(CrossTableTotals.CalculationMode), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a defined totals calculation mode.");
+            }
+        }
     }
 }
